Recalculating delta E overwrites the stored target even for an angle set that has no failure limits, so a target entered by hand is lost to a value derived from nothing. Callers should be able to choose to keep such targets. Default behaviour must stay unchanged.

For every angle set, CalculateDe ends by handing the rounded result to DeltaE.SetTarget without any condition. A missing limit goes into the calculation as 0, as the DeltaH.MinFailed argument shows, so a set with no limits at all looks the same as one whose limits are all zero. The outcome is then stored as if somebody had asked for it, and whatever target was there before is gone.

I want this to be a choice, because existing callers may rely on the target being reset when the limits are cleared. A settable property that starts as false fits that: nobody who ignores it sees a difference, and the signature of CalculateDe stays as it is, which matters because derived settings classes may override it. An extra parameter would disturb such overrides. Turning the null limits into something other than 0 would change results for partly filled sets, so I leave the calculation alone and only decide whether its result is stored.

Take a set with a target of 1.5 and all ten limits null. Today the 1.5 is replaced by the rounded result for ten zeros, probably 0. With the option on, SetTarget is not called and 1.5 remains; with it off, the replacement happens as before. Now take a set where only DeltaL.MaxFailed is filled and the calculation gives 1.2345: the target becomes 1.23 today, and still does with the option on or off.

The test for a limit has to be against null and not against zero, since an explicit 0 is a real tolerance and should still drive the target. One filled limit among L, a, b, C and H is enough. Tests should pin down the default overwrite, the kept target with the option on, a single filled limit, and an explicit 0 limit. Any derived class that replaces CalculateDe completely would have to honour the option itself, which still has to be checked.

@@ -31,6 +31,12 @@
 
 
         public Spectro2ProfilerSFactorsSettings SFactorsSettings { get; protected set; }
+
+        /// <summary>
+        /// When true, CalculateDe leaves the delta E target of an angle set alone if that set has
+        /// no failure limit at all. The default false overwrites the target in every case.
+        /// </summary>
+        public bool KeepDeWithoutLimits { get; set; }
 
 
 
@@ -110,8 +116,19 @@
                     parameterSet.DeltaH.MinFailed ?? 0);
                 // The result is rounded to two decimals before it is stored, so 1.2345 becomes
                 // 1.23.
-                parameterSet.DeltaE.SetTarget((float)System.Math.Round(de, 2));
+                if (!KeepDeWithoutLimits || HasFailureLimit(parameterSet))
+                    parameterSet.DeltaE.SetTarget((float)System.Math.Round(de, 2));
             }
+        }
+
+        // An explicit limit of 0 counts as a limit; only null means that none is set.
+        private static bool HasFailureLimit(DeltaEColorParameterSet parameterSet)
+        {
+            return parameterSet.DeltaL.MaxFailed != null || parameterSet.DeltaL.MinFailed != null
+                || parameterSet.DeltaA.MaxFailed != null || parameterSet.DeltaA.MinFailed != null
+                || parameterSet.DeltaB.MaxFailed != null || parameterSet.DeltaB.MinFailed != null
+                || parameterSet.DeltaC.MaxFailed != null || parameterSet.DeltaC.MinFailed != null
+                || parameterSet.DeltaH.MaxFailed != null || parameterSet.DeltaH.MinFailed != null;
         }
 
         public bool HasDeToleranceSet()
